A notice can carry several pictures, but the row only ever loads and shows the first, so players never see the rest. Every picture of the notice should appear in list order, stacked down the row and aligned as a single picture is today, with the row tall enough for all of them. If one picture fails, the existing hint appears and the others still show. The finish callback should fire once, when all loaded pictures are in place, and not at all if none load. If loading starts again meanwhile, only the newest load should take effect. Single-picture notices should look as they do now.

The gap is in how the load picks its path. LoadImage checks that picArray exists and is not empty, then takes picArray[0].picPath and never looks at another entry. The data model clearly allows a list, yet a notice with three pictures is treated exactly like a notice with one, and nothing tells the player that two are missing.

The layout has the same limit built in. OnImgDownloaded measures the bounds of mTexture alone, sets the row height to that one height plus twice padding.y, and moves that one widget. Fetching more textures would therefore achieve nothing by itself. The row needs more widgets to hold them, and the height has to come from the sum of what is shown.

I want the download and the display kept apart. One coroutine fetches a single path and appends the texture to a list. LoadImage walks picArray, waits for each fetch in turn, and only then hands the textures to widgets and calls OnImgDownloaded. Fetching in sequence keeps the list order without any index bookkeeping, at the cost of a longer wait than parallel requests would give.

The tempting alternative is to show each picture as it arrives and lay the row out again every time. That gives the player something sooner, but OnImgDownloaded ends by invoking OnShowFinishCallBack, so the callback would fire once per picture. USGongGaoLogic attaches a handler called OnContentFinishCallBack, which probably arranges or counts finished rows, and repeated calls could upset it. One layout and one callback per load is the safer contract.

For the extra widgets I keep mTexture as the first picture and create further UITexture objects beside it, under the same parent, with its pivot, depth and scale copied. Cloning the existing object is shorter on paper, but it would also duplicate whatever other components sit on it, possibly including the net image component. A fresh child made through NGUITools avoids that. A custom material on the prefab's texture would not carry over, so that still has to be checked.

Placement has to work per picture, because alignment depends on each picture's own width. I move the measuring and the pivot switch into a method that places one texture at a given distance below the first and returns its height. OnImgDownloaded places mTexture at distance zero, then walks the extras, adding padding.y and the previous heights as it goes. The netImg transform must follow only the first picture, so its move is limited to the call for mTexture.

Take a notice with two pictures, 354 by 200 and 554 by 300, a TopLeft pivot, padding.y of 10 and an unscaled row. Today only the first is fetched. It lands at (-100, -10), the row is 220 tall, and the second picture is never requested. With the new lines the first still lands at (-100, -10). The second is placed 210 lower at (0, -220), and the row becomes 200 + 10 + 300 + 20, which is 530. The second picture ends at -520, leaving the 10 of padding below it.

With only the 354 by 200 picture, both versions give the same numbers: position (-100, -10), width 554 and height 220. The loop over extras has nothing to do and the sum is one height plus twice the padding. The download callback from netImg also still enters through OnImgDownloaded with the same signature, so a row fed by URL with no extra pictures is measured and placed as before.

Failures need a decision. At present an error shows the hint, leaves the texture empty and skips the callback. I keep the hint for each failed picture but carry on with the others, and the first texture that does load goes into mTexture. So if the first of two paths is broken, the player now sees the hint and the second picture at the top of the row, where today the row stays blank. If nothing loads, the callback stays silent as it does now. Two broken paths will show the hint twice, which I accept.

Loading several pictures takes longer, which makes overlapping loads more likely. Today two calls to LoadGongGaoImg start two independent coroutines, and whichever finishes last decides what the row shows. With stacked extras an older load could even add its pictures to a newer set. I give each load a serial number and compare it after every fetch. A stale load destroys the textures it has gathered and stops, so only the newest one fires the callback. LoadImage also holds on to the notice it started with, because NoticeData is public and may be reassigned between fetches.

The same check covers a row that disappears while loading. The coroutine runs on MainGame._current rather than on the row, so it outlives it, and at present it would go on to write to a destroyed mTexture. Testing mTexture against null beside the serial ends that case quietly and frees the textures. Starting a new load must also clear the old extras: their textures and their objects are both destroyed next to the existing release of the first texture. I leave release of the extras when the row itself goes away out of this change, since they are only freed on the next load.

Two assumptions carry over from the present arithmetic. Setting the vertical position to minus padding.y only puts padding above the picture if the texture widget's own pivot is at its top, and the extras copy that pivot so they stack edge to edge. For row pivots that leave the first image at 0,0, the extras go straight below it by the accumulated distance. The comments that speak of one image need to say this, or they will mislead the next reader.

Tests should pin the two-picture case above with its positions and the height of 530, and the single-picture case at 220. They should also check a broken first path with a good second one, all paths broken with no callback, and exactly one callback for a full load. Last, a second LoadGongGaoImg issued while the first is still fetching should leave only the second notice's pictures in the row, with no extra widgets left from the first.

@@ -1,8 +1,8 @@
 /*
- * Displays one notice picture and lays out its row. LoadGongGaoImg drops the old texture and
- * starts a coroutine that fetches the first picArray path through WWW, showing a hint on error. On
- * success, and also when netImg reports a download, OnImgDownloaded sizes the row widget and
- * places the image by the pivot given to SetPivot.
+ * Displays the pictures of one notice and lays out their row. LoadGongGaoImg drops the old textures
+ * and starts a coroutine that fetches every picArray path through WWW, showing a hint on error. Once
+ * all are fetched, and also when netImg reports a download, OnImgDownloaded sizes the row widget and
+ * stacks the images by the pivot given to SetPivot.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,8 @@
 		public Vector2 padding = Vector2.zero;
 		private UIWidget.Pivot _pivot;
 		private UITexture mTexture;
+		private List<UITexture> mExtraTextures = new List<UITexture>();
+		private int mLoadSerial;
 		public UIEventListener.VoidDelegate OnShowFinishCallBack;
 		public NoticeInfo NoticeData;
 		private void Awake()
@@ -40,9 +42,16 @@
 			// not keep earlier textures alive.
 			UnityEngine.Object.Destroy(this.mTexture.mainTexture);
 			this.mTexture.mainTexture = null;
-			MainGame._current.StartCoroutine(this.LoadImage());
+			foreach (UITexture extra in this.mExtraTextures)
+			{
+				UnityEngine.Object.Destroy(extra.mainTexture);
+				UnityEngine.Object.Destroy(extra.gameObject);
+			}
+			this.mExtraTextures.Clear();
+			this.mLoadSerial++;
+			MainGame._current.StartCoroutine(this.LoadImage(this.mLoadSerial));
 		}
-		private IEnumerator LoadImage()
+		private IEnumerator LoadImage(int serial)
 		{
 			// With no notice or no pictures, nothing is loaded and the finish callback never
 			// fires.
@@ -50,7 +59,40 @@
 			{
 				yield break;
 			}
-			string path = this.NoticeData.picArray[0].picPath;
+			NoticeInfo notice = this.NoticeData;
+			List<Texture2D> loaded = new List<Texture2D>();
+			for (int i = 0; i < notice.picArray.Count; i++)
+			{
+				yield return MainGame._current.StartCoroutine(this.LoadPicture(notice.picArray[i].picPath, loaded));
+				// A newer load has started or the row is gone, so these pictures are not wanted.
+				if (serial != this.mLoadSerial || null == this.mTexture)
+				{
+					loaded.ForEach(tex => UnityEngine.Object.Destroy(tex));
+					yield break;
+				}
+			}
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				UITexture target = this.mTexture;
+				if (i > 0)
+				{
+					target = NGUITools.AddChild(this.mTexture.transform.parent.gameObject).AddComponent<UITexture>();
+					target.transform.localScale = this.mTexture.transform.localScale;
+					target.pivot = this.mTexture.pivot;
+					target.depth = this.mTexture.depth;
+					this.mExtraTextures.Add(target);
+				}
+				target.mainTexture = loaded[i];
+				target.width = loaded[i].width;
+				target.height = loaded[i].height;
+			}
+			if (loaded.Count > 0)
+			{
+				this.OnImgDownloaded(base.gameObject);
+			}
+		}
+		private IEnumerator LoadPicture(string path, List<Texture2D> loaded)
+		{
 			path = PathUtils.GetWWWPath(path);
 			if (MUDebug.IsOpenDebug)
 			{
@@ -67,11 +109,7 @@
 			}
 			else
 			{
-				Texture2D tex = ww.texture;
-				this.mTexture.mainTexture = tex;
-				this.mTexture.width = tex.width;
-				this.mTexture.height = tex.height;
-				this.OnImgDownloaded(base.gameObject);
+				loaded.Add(ww.texture);
 			}
 		}
 		public void SetPivot(UIWidget.Pivot pivot)
@@ -84,18 +122,32 @@
 			{
 				return;
 			}
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(base.transform, this.mTexture.transform, false, false);
+			float height = this.PlacePicture(this.mTexture, 0f);
+			foreach (UITexture extra in this.mExtraTextures)
+			{
+				height += this.padding.y;
+				height += this.PlacePicture(extra, height);
+			}
 			this.widget.width = 554;
-			// The row is fixed at 554 wide and is as tall as the image bounds plus the padding
-			// above and below.
-			this.widget.height = Mathf.RoundToInt(bounds.size.y + this.padding.y * 2f);
+			// The row is fixed at 554 wide and is as tall as the stacked images plus the padding
+			// above, between and below them.
+			this.widget.height = Mathf.RoundToInt(height + this.padding.y * 2f);
+			if (this.OnShowFinishCallBack != null)
+			{
+				this.OnShowFinishCallBack(base.gameObject);
+			}
+		}
+		// Places one image offsetY below the position of the first and returns its height.
+		private float PlacePicture(UITexture pic, float offsetY)
+		{
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(base.transform, pic.transform, false, false);
 			float newX = 0f;
 			float newY = 0f;
 			switch (this._pivot)
 			{
 			case UIWidget.Pivot.TopLeft:
 				// Moves the image to the row's left edge: a 354-wide image gives (554 - 354) *
-				// -0.5 = -100. Pivots other than TopLeft, TopRight and Top leave the image at 0,0.
+				// -0.5 = -100. Pivots other than TopLeft, TopRight and Top leave the first image at 0,0.
 				newX = (float)(554 - Mathf.RoundToInt(bounds.size.x)) * -0.5f;
 				newY = -this.padding.y;
 				break;
@@ -108,15 +160,12 @@
 				newY = -this.padding.y;
 				break;
 			}
-			if (this.netImg != null)
+			if (this.netImg != null && pic == this.mTexture)
 			{
 				this.netImg.transform.localPosition = new Vector2(newX, newY);
 			}
-			this.mTexture.transform.localPosition = new Vector2(newX, newY);
-			if (this.OnShowFinishCallBack != null)
-			{
-				this.OnShowFinishCallBack(base.gameObject);
-			}
+			pic.transform.localPosition = new Vector2(newX, newY - offsetY);
+			return bounds.size.y;
 		}
 	}
 }
